Decode treats a setup step that failed as finished. If the stream header is rejected after its sizes were filled in, the next call skips the header and carries on with the rejected sizes. If channel validation or creation of the decoding state fails, only that call reports it; later calls return Ok with no frame, so a caller cannot tell that the decoder is unusable. A failed step should be attempted again on the next call and keep reporting its failure until it succeeds. The built-in Config values should be applied only when setup succeeds.

Decode sets a decoder up lazily, and each stage has a marker that says whether it still has to run. The header stage runs while decoder.Pool.Ticks is zero, and the stage that validates channels and builds the state runs while decoder.Version is zero. Both markers can move to the finished position when the stage has in fact failed, and that is the root of the problem.

For the header, the parser receives decoder.Pool itself and writes straight into it. Nothing after the call looks at the result before leaving the block, so whatever the parser stored stays there. A parser that reads the sizes and also finds a fault elsewhere in the header probably does leave Ticks nonzero. I still have to check which parser is behind that call, but Decode should not depend on the order in which it does its work.

Take a header that gives Milliseconds 640 and Ticks 480 but is rejected as Invalid. Under the present lines the first call ends the stage with Invalid and Ticks at 480. On the second call Ticks is not zero, the parse is skipped, result is still Ok, and the following stages go on with sizes from a header that was refused, even if the new data holds a good one. With the new lines both sizes go back to 0 on the failure, so the second call parses its own data and either accepts it or reports its fault.

The Version stage has the same flaw in plainer form, because decoder.Version = 1 stands after the whole validation branch and runs whatever the result is. Suppose BlockReconstructor.ႥႥ returns something that is not a DecodeContext. The first call yields Pending and sets Version to 1. The second call skips the block, keeps result at Ok and meets the guard on decoder.State == null with nothing to report. A caller sees a success with no frame, for good. Once Version is set only where State is assigned, the second call tries the creation again and gives either a working state or Pending once more. A Partial from ValidateChannels likewise comes back on every call for as long as validation fails.

I could instead store the first failure on the decoder and return it from then on, or turn a null State into an error at the guard. Either would end the misleading Ok, but neither would let the decoder recover when a later attempt could work, and the first needs extra state. The markers already express what has to be repeated, so moving them only on success is the smaller and more honest fix. For the header I prefer clearing Pool in Decode to changing the parser, since other users of the parser may want the sizes even when it rejects the data.

Running the Version stage more than once has one side effect to settle. The block that puts 3, 4 and 0 into Config sits ahead of the check on the created object, so a repeated attempt would write those values again over anything set between calls. I move it into the success branch, next to the assignment of State, so it runs once. The visible consequence is that Config keeps its earlier values while creation fails. BlockReconstructor.Ⴅ is also called again on a retry; it already runs for every decoder that reaches this point, so repeating it is probably harmless, but that deserves a look.

I leave the accepted sizes in Pool when only validation or creation fails. That header was good, so the retry uses the same sizes, and there is no reason to demand a fresh header. A decoder whose stages all succeed the first time goes through the same steps with the same values as before, and the comments that describe the old marking have to change along with the code.

Tests should pin down the second call above all. A rejected header that fills in sizes, followed by a valid one, should end up with the valid sizes in Pool. A creation that fails twice should give Pending twice with Version still 0, and one that then succeeds should set State, set Version to 1 and apply the Config values when Index is 0 and the BitFlags.pc bit is on. A failed validation repeated with the same channels should return Partial both times.

@@ -3,8 +3,9 @@
  * moves a decoder object through setup stages that run lazily. Decode fills Pool from the data
  * while Pool.Ticks is zero. While Mode is nonzero, it copies per-track values from TrackTable.cht
  * into Items and initializes each channel. While Version is zero, it validates the channels and
- * builds a DecodeContext through BlockReconstructor. Only once State exists does it process data
- * and size Tracker, then set Seed to 1 so GetFrame can hand out Tracker.
+ * builds a DecodeContext through BlockReconstructor. A stage that fails stays open, so the next
+ * Decode runs it again. Only once State exists does it process data and size Tracker, then set
+ * Seed to 1 so GetFrame can hand out Tracker.
  */
 using System;
 
@@ -149,11 +150,18 @@
 			ResultCode result = ResultCode.Ok;
 			// Cleared first, so GetFrame yields nothing unless this call reaches the end.
 			decoder.Seed = 0;
-			// Pool is parsed from the stream only while Ticks is zero, so later calls reuse the
-			// parsed values.
+			// Pool is parsed from the stream only while Ticks is zero, so calls after an accepted
+			// header reuse the parsed values.
 			if (decoder.Pool.Ticks == 0u)
 			{
 				result = ((SessionState2)decoder).Ⴃ.bys.Ⴅ(data, offset, length, decoder.Pool);
+				if (result != ResultCode.Ok)
+				{
+					// The parser may have stored sizes before it rejected the header. Clearing
+					// them makes the next call parse its own data instead of reusing them.
+					decoder.Pool.Milliseconds = 0;
+					decoder.Pool.Ticks = 0;
+				}
 			}
 			if (result == ResultCode.Ok && decoder.Mode != 0)
 			{
@@ -190,8 +198,9 @@
 			{
 				return result;
 			}
-			// Version becomes 1 even if validation or creation fails, so this block runs once per
-			// decoder.
+			// Version becomes 1 only once validation has passed and State has been created. Until
+			// then every call runs this block again and reports its failure, rather than returning
+			// Ok without a frame.
 			if (decoder.Version == 0)
 			{
 				result = ValidateChannels(decoder.Pool, decoder.Items, (int)((SessionState2)decoder).Ⴍ);
@@ -205,23 +214,24 @@
 					counters.Bottom = 0;
 					counters.Padding = (int)decoder.Options.Ⴅ;
 					object created = BlockReconstructor.ႥႥ(counters);
-					// The fixed values 3, 4 and 0 feed level, filter type and sharpness below.
-					if (decoder.Index == 0 && (((SessionState2)decoder).Ⴍ & BitFlags.pc) != 0L)
-					{
-						decoder.Config.Ⴗ = 3;
-						decoder.Config.Ⴃ = 4;
-						decoder.Config.Ⴐ = 0;
-					}
 					if (created is DecodeContext)
 					{
 						decoder.State = created as DecodeContext;
+						// The fixed values 3, 4 and 0 feed level, filter type and sharpness below.
+						// They are set here so that a repeated attempt does not write them again.
+						if (decoder.Index == 0 && (((SessionState2)decoder).Ⴍ & BitFlags.pc) != 0L)
+						{
+							decoder.Config.Ⴗ = 3;
+							decoder.Config.Ⴃ = 4;
+							decoder.Config.Ⴐ = 0;
+						}
+						decoder.Version = 1;
 					}
 					else
 					{
 						result = ResultCode.Pending;
 					}
 				}
-				decoder.Version = 1;
 			}
 			if (result != ResultCode.Ok || decoder.State == null)
 			{
